In the specification, a stored control type that matches no valid user control appears as its bare stored name. It looks just like the description of a working control, so nobody can tell that the control is missing or invalid. Please have the specification follow such a name with "(not available)". The wording is for display only: when the specification text is read back, one trailing mark must be dropped, so the stored name survives and a valid description in front of the mark still resolves. Valid controls, empty values and the custom and serializer conversions must stay as they are.

For a specification conversion, ToString looks the stored name up with GetDefinition and returns the Description when the definition exists and is a valid control. In every other case it falls back to the stored text. That fallback is the weak spot: the column normally holds descriptions, and a raw name put in the same place carries no hint that the lookup failed. Someone reading the pattern instance has to know every control description by heart to notice.

The text is the right thing to change, because a string is all this method hands back. Appending " (not available)" to the stored name keeps the useful part, the name itself, and adds the missing fact. I considered showing the Description of a definition that exists but is not valid. That would hide the problem further, and FromString accepts only valid controls, so the description would not map back to its name. One wording that covers both the missing and the invalid case is enough for the reader.

The mark cannot go into ToString alone. FromString takes the specification text, asks GetDefinitionByDesc for it, and keeps the typed text when nothing valid matches. If the marked text came back through it untouched, the mark would end up in the stored name, and the next display would add another one. So the reading side has to take off exactly what the display side puts on, and a single constant shared by both keeps the two in step.

Order matters when reading. I look up the full text first and treat the ending as a mark only if that finds nothing. A control whose own description happens to end in " (not available)" therefore still resolves as it does today. After removing the mark I look up what remains, because a user may well replace the name in front and leave the ending in place. Both lookups need the same null and ValidControl check, so a small private helper that returns a valid definition or null is cleaner than repeating the condition.

Take a stored name OldGrid with no definition. Today the specification shows OldGrid; with the change it shows "OldGrid (not available)", and reading that text back gives OldGrid again, provided no valid control has OldGrid as its description. If one does, the text resolves to that control's name, which is also what the bare text does today. Now take "Simple Grid (not available)", where Simple Grid describes a valid control named SimpleGrid: at present the whole string fails the lookup and is kept as typed, whereas the new lines store SimpleGrid.

There are a few edges. Empty text returns early in both directions, so an empty value never gains a mark. If the user deletes the name and leaves only the mark, what remains is empty; I skip the second lookup then and store an empty value, which is the sensible reading of a cleared name. Only one mark is removed per read, so a stored text that already ends with those words is shown with a second mark and comes back intact. The comparison is ordinal, because this is a fixed ending and culture rules have no place in it; that needs the System import.

The converter is handed out by the pattern's custom type support as a new instance, and its construction does not change. What a caller does notice is the longer text from a specification conversion of an unresolved name. Any code that compares that text with a stored name still has to be checked, though such code should probably use the custom conversion, which has its own branch and is left alone. The file's opening comment describes the mapping, so it should mention the mark too.

Tests should pin down the display of an unknown name and of an invalid definition, the round trip of both, a valid description followed by the mark, a description that really ends with those words, the mark on its own, and empty text. They should also confirm that a valid control still shows its plain Description and that custom and serializer conversions never add or remove the mark.

@@ -1,9 +1,12 @@
 /*
  * Translates a user control type between the description shown in the specification and the
  * control name stored in the instance, looking both up through the user controls manager.
- * FromString maps a description to a name and ToString maps a name back to a description. For
- * custom and serializer conversions both methods pass the text through unchanged.
+ * FromString maps a description to a name and ToString maps a name back to a description. A
+ * name without a valid control is shown in the specification with a mark after it, which
+ * FromString takes off again. For custom and serializer conversions both methods pass the
+ * text through unchanged.
  */
+using System;
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.CustomTypes;
@@ -16,6 +19,20 @@
 {
 	public class LayoutControlTypeTypeConverter : IPatternCustomTypeConverter
 	{
+		// Shown in the specification after a stored name that has no valid control. This is
+		// display text only: ToString adds it and FromString removes it.
+		private const string UnavailableMark = " (not available)";
+
+		// Returns the valid control with the given description, or null when there is none.
+		private static ControlDefinition FindValidControl(string description)
+		{
+			ControlDefinition controlDefinition = CalroRaServices.UserControlsManager.GetDefinitionByDesc(description);
+			if (controlDefinition != null && controlDefinition.ValidControl)
+				return controlDefinition;
+
+			return null;
+		}
+
 		#region IPatternCustomTypeConverter Members
 
 		public object FromString(PatternInstanceElement element, SpecificationAttribute attribute, CustomTypeConversion source, string strValue)
@@ -26,10 +43,17 @@
 				{
 					if (strValue == string.Empty)
 						return new StringValue(string.Empty);
+					// The full text is tried first, in case a description really ends like the mark.
+					ControlDefinition controlDefinition = FindValidControl(strValue);
+					if (controlDefinition == null && strValue.EndsWith(UnavailableMark, StringComparison.Ordinal))
+					{
+						strValue = strValue.Substring(0, strValue.Length - UnavailableMark.Length);
+						if (strValue != string.Empty)
+							controlDefinition = FindValidControl(strValue);
+					}
 					// A description that matches no valid control falls through to the final
-					// return, which keeps the typed text as it is.
-					ControlDefinition controlDefinition = CalroRaServices.UserControlsManager.GetDefinitionByDesc(strValue);
-					if (controlDefinition != null && controlDefinition.ValidControl)
+					// return, which keeps the typed text without the mark.
+					if (controlDefinition != null)
 						return new StringValue(controlDefinition.Name);
 				}
 				else if (source == CustomTypeConversion.Custom || source == CustomTypeConversion.Serializer)
@@ -51,10 +75,12 @@
 					if (s == string.Empty)
 						return string.Empty;
 					// Looked up by name here, the reverse of FromString; an unknown or invalid
-					// control falls back to the stored text.
+					// control shows the stored text followed by the mark.
 					ControlDefinition controlDefinition = CalroRaServices.UserControlsManager.GetDefinition(s);
 					if (controlDefinition != null && controlDefinition.ValidControl)
 						return controlDefinition.Description;
+
+					return s + UnavailableMark;
 				}
 				else if (target == CustomTypeConversion.Custom || target == CustomTypeConversion.Serializer)
 				{
